When a library document turns up in a log message or the debugger, all we get is its type name. Nothing says which document it is or how far its processing got, and a flag that was never set cannot be told from one that is false. Please make a document's text form a single line giving its id, path, type, checksum and processing flags, with unset values recognisable as such, and give it a shorter summary in the debugger. Producing either must never query the database, and the stored schema must stay as it is.

SWDocument holds what I want to know when something goes wrong with a library entry: the id, the path and a handful of nullable flags such as Processed, Processing and PotentiallyCorrupted. The class has no text form of its own, though, so it falls back to the one every object inherits. Putting a document into a message therefore yields only a type name, and whoever writes a diagnostic has to pick properties by hand each time. The likeliest slip there is to print a nullable bool directly: a null formats as an empty string, which is easy to overlook, while the class treats null as a third state of its own.

I override ToString, because that is what string interpolation, concatenation and most loggers already call. A separately named describing method would help only code that knows to ask for it. Every value after the id is written as a name and an equals sign, with null spelled out. Strings that are present get single quotes, so an empty type shows as '' and a missing one as a bare null. Flags come out as true, false or null.

Take a new document with Path C:\lib\a.sldprt, Type .sldprt, CheckSum ab12 and Processed set to true. Today its text is SWLibraryDatabase.Models.SWDocument, the same as for any other plain instance. With the override it reads SWDocument #0 Path='C:\lib\a.sldprt' Type='.sldprt' CheckSum='ab12' Processed=true Processing=null, followed by the other four flags, each as null. The #0 is informative too, since it is the int default and so suggests that the document has not been saved yet. A completely empty document gives SWDocument #0 Path=null Type=null CheckSum=null and six flags as null, without throwing.

The main trap is the collections. It is tempting to add the number of configurations or references, but these are Entity Framework navigation collections, and reading one on a tracked document can trigger a lazy load. A log statement that runs a query, or fails because its context is already disposed, is worse than no log statement. So the line is built from the document's own columns only, and a comment says why, because a count is the natural thing for somebody to add later. LicenseType stays out as well: it describes the document rather than the progress of its processing.

The mapping must not move either. A read-only summary property would make me think about how the model builder treats it, or need an attribute to exclude it. Methods are not mapped to columns, and a debugger attribute means nothing to the model, so neither the table nor existing rows are affected. I write the class name through nameof instead of asking for the runtime type, because a tracked instance may be a generated proxy with an unwieldy name of its own.

For the debugger I add a DebuggerDisplay with just the id, path, Processed and Processing. The full line has ten values and would be hard to scan in a list of documents, whereas these four say which entry I am looking at and whether it is finished or in progress. The remaining properties are one expansion away. The only new imports are System.Diagnostics and System.Text, both from the standard library.

The visible effect for callers is that ToString returns different text. Code that creates documents with an object initializer or adds to their collections is untouched. I still have to check that nothing uses the old text as a key or compares against it, which would be odd, since it never identified a document. A test should pin the exact line for a document with one flag true, one false and the rest unset, plus the line for an empty document. It is also worth having one that loads a document, disposes the context and then calls ToString, to hold the promise that no query is made.

@@ -8,10 +8,16 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 using SQLite.CodeFirst;
 
 namespace SWLibraryDatabase.Models
 {
+    /// <summary>
+    /// The debugger shows a short form, so lists of documents stay readable; ToString gives the full line.
+    /// </summary>
+    [DebuggerDisplay("#{Id} {Path,nq} Processed={Processed} Processing={Processing}")]
     public class SWDocument
     {
         [Key]
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Each flag is nullable, so a row can hold null as a third state besides true and false.
+        /// ToString spells that state out as null, so a log tells "never set" apart from false.
         /// </summary>
         public bool? Processed { get; set; }
         public bool? PdmReferencesFixed { get; set; }
@@ -53,6 +60,38 @@
         public bool? Processing { get; set; }
 
         /// <summary>
+        /// One line for logs: identity, checksum and processing flags. Reads only the document's own
+        /// columns, because touching the virtual collections could load them from the database.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append(nameof(SWDocument)).Append(" #").Append(Id);
+            AppendText(text, nameof(Path), Path);
+            AppendText(text, nameof(Type), Type);
+            AppendText(text, nameof(CheckSum), CheckSum);
+            AppendFlag(text, nameof(Processed), Processed);
+            AppendFlag(text, nameof(Processing), Processing);
+            AppendFlag(text, nameof(PdmReferencesFixed), PdmReferencesFixed);
+            AppendFlag(text, nameof(PdmReferencesReplaced), PdmReferencesReplaced);
+            AppendFlag(text, nameof(CustomPropertiesFixed), CustomPropertiesFixed);
+            AppendFlag(text, nameof(PotentiallyCorrupted), PotentiallyCorrupted);
+            return text.ToString();
+        }
+
+        // quotes keep an empty string distinguishable from null
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value == null ? "null" : "'" + value + "'");
+        }
+
+        private static void AppendFlag(StringBuilder text, string name, bool? value)
+        {
+            string state = value.HasValue ? (value.Value ? "true" : "false") : "null";
+            text.Append(' ').Append(name).Append('=').Append(state);
+        }
+
+        /// <summary>
         /// Collections start empty, so they are never null on a newly created document.
         /// </summary>
         public virtual ICollection<Configuration> Configurations { get; set; } = new List<Configuration>();
